/importFile and /exportFile each take exactly one file, so moving a set of announcements into or out of the database needs one run per file. Both should accept several names separated by ';', and /importFile should also accept * and ? in the file name part. If any listed file is missing, the run should fail before anything is stored or written. Two different import files with the same name should be refused, since one would replace the other. When several files are exported, the export location should always be a folder, created if needed. Single-file calls must keep working as they do now.

Both switches treat their value as one name. `ImportFile` hands the whole string to `File.Exists` and throws if that is false, and `ExportFile` hands the whole string to `GetFileList` and throws if the result is empty. Nothing between the switch and those calls looks for a list or a pattern, so somebody with twenty sound files has to start the tool twenty times.

An example shows it. With `/importFile` set to `C:\prompts\a.wav;C:\prompts\b.wav`, the present check asks for one file with that entire text as its path, finds none, and stops with "/importFile: file C:\prompts\a.wav;C:\prompts\b.wav not found". With `C:\prompts\*.wav` the result is the same kind of message, because `File.Exists` does not expand wildcards.

I take ';' as the separator because the tool already uses it for lists: `NameValuePairs` splits the name=value pairs of a switch on it. A comma or a repeated switch would be a second convention. Repeating the switch would also depend on how the parser fills its parameters object, which I would have to check, whereas the value already arrives here as a string.

The catch is that ';' is a legal character in a Windows file name, so a file called `a;b.wav` can be imported or exported today. I therefore try the whole value first in both directions, and only split when it names nothing. `SplitFileNames` also returns a value without ';' untouched, untrimmed, so a plain single name reaches the lookup exactly as it does now. Only the parts of a real list are trimmed, emptied of blanks and stripped of repeats.

Wildcards carry no such ambiguity for import, since * and ? cannot occur in a Windows file name. I still ask `File.Exists` before expanding anything, so an existing path always wins. `MatchingFiles` expands only the last part of the path. If the folder part contains a wildcard or does not exist, `Directory.Exists` is false, the match is empty and the usual not found message follows. Matches are sorted by path ignoring case, so that the console output is predictable.

One platform quirk is worth knowing: on the .NET Framework, `Directory.GetFiles` with a three-letter extension such as `*.htm` can also return `.html` files. I leave that alone, because it is how patterns behave in that library and each imported file is printed by name.

For export I deliberately do not offer wildcards. The names live in the database, and the only thing these lines show me about an entry of the returned collection is its `FileID`. How `GetFileList` treats a pattern would still have to be checked, and guessing there could write the wrong file under the wrong name. A list of exact names covers the need without that risk.

Failure should be all or nothing as far as lookups go. If the third name in a list is misspelled, it is unpleasant to have two files stored and then an error. So `ImportFiles` resolves every entry before the first call to `ImportFile`, and `ExportFiles` looks up every name before the first write. The messages stay as they are, but carry the single name that is missing instead of the whole list. The existence check moves out of `ImportFile` for this reason. A failure while storing or writing can still leave earlier files done, and each of those has already been reported on the console.

Import has a trap that a single file never had. The file is stored under `Path.GetFileName`, and its comment says that it replaces one of the same name. With `C:\en\hello.wav;C:\de\hello.wav` the second would silently overwrite the first within one run. I refuse that with `ExitCode.InvalidArguments` and name both paths. The same file reached twice, say through `C:\en\hello.wav;C:\en\*.wav`, is not a conflict, so I keep a set of full paths and take each file once.

Export has the mirror problem in `TargetFile`. It treats a location as a folder only if it ends with a separator or already exists as a directory; otherwise the location is the file itself. That is right for one file, which may be exported under a new name. For two files and a location of `C:\out` that does not exist yet, both would be written to a file called `C:\out`, the second over the first. So the caller needs a way to say that the location is a folder.

I add that as an optional last parameter of `TargetFile`, false by default, rather than appending a separator to the string at the call. Any call that passes only two arguments keeps its meaning, and the rule stays in the one method whose comment describes it. If the location happens to be an existing file, `Directory.CreateDirectory` throws and the export stops before writing, which is better than overwriting that file.

Under the new lines the first example resolves to two entries, both are checked, and the console shows "File a.wav imported." and "File b.wav imported.". For export, `a.wav;b.wav` with location `C:\out` creates the folder and reports "File a.wav exported to C:\out\a.wav." followed by the same for `b.wav`. Exporting just `a.wav` to `C:\out` with no such folder still writes a file named `C:\out`, as today.

The price is small. An export now asks the database for the whole value and then once for each name, so a single export makes two lookups instead of one. I could carry the first result along, but that would add a special case to the method to save one cheap query. The help text for the switches is probably kept with the parameters class and should mention the list form separately.

Tests should pin down the single-name paths first: an existing file, a missing one with its unchanged message, a name that contains ';', and an export to a location that is a file name. Then come the list cases: two files, a trailing ';', a missing entry that leaves nothing stored or written, a pattern with no match, the same file given twice, and two folders holding the same file name. For export, the case of several names with a folder that does not exist yet matters most, because that is where data would otherwise be lost quietly.

@@ -102,11 +102,11 @@
                 }
                 if (parameters.ImportFile != null)
                 {
-                    ImportFile(parameters.ImportFile);
+                    ImportFiles(parameters.ImportFile);
                 }
                 if (parameters.ExportFile != null)
                 {
-                    ExportFile(parameters.ExportFile, parameters.ExportLocation);
+                    ExportFiles(parameters.ExportFile, parameters.ExportLocation);
                 }
                 if (parameters.VpnServerSetup != null)
                 {
@@ -345,6 +345,19 @@
         }
 
         /// <summary>
+        /// The different file names, separated by ';', of the switch's value; a value without ';' is
+        /// one name as it stands.
+        /// </summary>
+        ///
+        private static string[] SplitFileNames(string value)
+        {
+            string[] names = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim()).Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            return value.IndexOf(';') < 0 || names.Length == 0 ? new[] { value } : names;
+        }
+
+        /// <summary>
         /// The name=value pairs, separated by ';', of the switch's value.
         /// </summary>
         ///
@@ -363,17 +376,66 @@
 
         /// <summary>
         /// The file at the location: in it under the file name when it is a folder (an existing one,
-        /// or one to create when the location ends with a separator), else the location itself.
-        /// </summary>
-        ///
-        private static string TargetFile(string location, string fileName)
+        /// or one to create when the location ends with a separator or isFolder says so), else the
+        /// location itself.
+        /// </summary>
+        ///
+        private static string TargetFile(string location, string fileName, bool isFolder = false)
         {
             char last = location[location.Length - 1];
-            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || Directory.Exists(location))
+            if (isFolder || last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || Directory.Exists(location))
             {
                 return Path.Combine(Directory.CreateDirectory(location).FullName, fileName);
             }
             return Path.GetFullPath(location);
+        }
+
+        /// <summary>
+        /// Imports the files of /importFile: names separated by ';', with * and ? allowed in the file
+        /// name part. All of them are looked up before the first one is stored.
+        /// </summary>
+        ///
+        private static void ImportFiles(string value)
+        {
+            List<string> files = new List<string>();
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A file name may contain ';' itself, so the whole value is tried first.
+            foreach (string name in File.Exists(value) ? new[] { value } : SplitFileNames(value))
+            {
+                string[] matches = File.Exists(name) ? new[] { name } : MatchingFiles(name);
+                if (matches.Length == 0)
+                {
+                    throw new IpPbxConfigException("/importFile: file " + name + " not found");
+                }
+                files.AddRange(matches.Where(match => paths.Add(Path.GetFullPath(match))));
+            }
+            // Files of the same name would replace each other in the database.
+            IGrouping<string, string> clash = files.GroupBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+            {
+                throw new IpPbxConfigException(ExitCode.InvalidArguments, "/importFile: " + String.Join(" and ", clash) + " have the same file name");
+            }
+            foreach (string file in files)
+            {
+                ImportFile(file);
+            }
+        }
+
+        /// <summary>
+        /// The files that match the wildcards in the last part of the pattern, sorted; none when it
+        /// has no wildcards or its folder does not exist.
+        /// </summary>
+        ///
+        private static string[] MatchingFiles(string pattern)
+        {
+            string folder = pattern.IndexOfAny(new[] { '*', '?' }) < 0 ? null : Path.GetDirectoryName(pattern);
+            if (folder == null || !Directory.Exists(Path.Combine(Environment.CurrentDirectory, folder)))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(Path.Combine(Environment.CurrentDirectory, folder), Path.GetFileName(pattern))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
@@ -383,10 +445,6 @@
         ///
         private static void ImportFile(string file)
         {
-            if (!File.Exists(file))
-            {
-                throw new IpPbxConfigException("/importFile: file " + file + " not found");
-            }
             string name = Path.GetFileName(file);
             new Setup().AddFileEx(name, SWConfigDataLib.Datamanager.FileScope.Global, PreDefinedFileCategory.Misc.ToString(), 0, 0,
                 false, false, String.Empty, false, false, false, String.Empty, Path.GetFullPath(file), true);
@@ -394,21 +452,37 @@
         }
 
         /// <summary>
-        /// Writes the database file of that name (global scope, misc category) to the location, by
-        /// default into the current folder.
-        /// </summary>
-        ///
-        private static void ExportFile(string name, string location)
+        /// Writes the database files of /exportFile (names separated by ';') to the location, by
+        /// default into the current folder; for several files the location is always a folder. All of
+        /// them are looked up before the first one is written.
+        /// </summary>
+        ///
+        private static void ExportFiles(string value, string location)
         {
             FilesFacade filesFacade = new LibManager().GetFilesFacade();
-            FileListPrimaryCollection files = filesFacade.GetFileList(name, FileScope.Global, PreDefinedFileCategory.Misc, 0, true);
-            if (files.Count == 0)
-            {
-                throw new IpPbxConfigException("/exportFile: file " + name + " not found in the database");
-            }
-            string target = TargetFile(location ?? Environment.CurrentDirectory, name);
-            File.WriteAllBytes(target, filesFacade.GetIpPbxFileData(files[0].FileID));
-            Console.WriteLine("File {0} exported to {1}.", name, target);
+            // A file name may contain ';' itself, so the whole value is tried first.
+            string[] names = FindFile(filesFacade, value).Count > 0 ? new[] { value } : SplitFileNames(value);
+            FileListPrimaryCollection[] found = names.Select(name => FindFile(filesFacade, name)).ToArray();
+            int missing = Array.FindIndex(found, files => files.Count == 0);
+            if (missing >= 0)
+            {
+                throw new IpPbxConfigException("/exportFile: file " + names[missing] + " not found in the database");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                string target = TargetFile(location ?? Environment.CurrentDirectory, names[i], names.Length > 1);
+                File.WriteAllBytes(target, filesFacade.GetIpPbxFileData(found[i][0].FileID));
+                Console.WriteLine("File {0} exported to {1}.", names[i], target);
+            }
+        }
+
+        /// <summary>
+        /// The database files of that name in the global scope and the misc category.
+        /// </summary>
+        ///
+        private static FileListPrimaryCollection FindFile(FilesFacade filesFacade, string name)
+        {
+            return filesFacade.GetFileList(name, FileScope.Global, PreDefinedFileCategory.Misc, 0, true);
         }
 
         /// <summary>
